Opening a document from the detail page always shows the file in the in-app PDF preview, with no other option. Users who want to open the file in another app on the device, for example to save it, print it or send it, have no way to do that. The download action should first ask the user how to open the file, either as the in-app preview or in another app. Cancelling should download nothing. Tapping again while a choice or a download is still pending should not start a second one.

Right now the download tap handler checks the connection and casts the event args. It reads the document from the tap parameter, shows the "Downloading..." loading dialog and fetches the file with `publicClassApi.WebApiDownloadElectronicDocument`. It then calls `Utility.PDFPreview` with a hard-coded `PDFOpenContext.InApp`. The helper already accepts the open context as a parameter. The only reason the user never gets another mode is that the handler fixes the argument, so the limitation sits in this one call site.

The plugin's `PDFOpenContext` has a `ChooseApp` value next to `InApp`, which hands the file to the system's app picker. So the feature needs three things: ask the user, map the answer onto one of those two values, and pass that value through. I want the question asked after the connection check and before the loading dialog appears. Then a cancelled choice never flashes a spinner and never costs a download.

For the prompt I use `UserDialogs.Instance.ActionSheetAsync`. The page already relies on Acr.UserDialogs for the loading dialog, so the new prompt matches its look. The page's own `DisplayActionSheet` would also work, but it would mix two dialog systems in one handler. I could instead add a second button in the page markup for "open with another app". That means touching layout and bindings that probably live in the XAML. It also doubles the tap handler for what is really one action with one choice. A sheet keeps the change inside this class.

The mapping goes into a small private async method that returns a nullable `PDFOpenContext`. The two button captions are private constants, and a `switch` compares the sheet's result against them. "Preview in app" maps to `InApp`, "Open with another app" maps to `ChooseApp`, and anything else maps to null. "Anything else" covers the "Cancel" caption and the empty or cancelled result when the sheet is dismissed. Returning null lets the handler treat cancel as "stop here" without a second flag. Because the method returns `Task<PDFOpenContext?>`, I also need a `using System.Threading.Tasks;` next to the existing `System` imports.

Adding an awaited prompt makes an existing weakness worse. Today nothing stops a second tap while the first download is running. Two taps start two downloads, call `ShowLoading` twice and open two previews. With a sheet in front, a quick double tap could also stack two sheets. So I add a private `isOpeningDocument` flag. The handler returns at once if the flag is set, sets it before the outer `try`, and clears it in a new `finally` on that outer `try`. The `finally` covers every exit path. That includes the early `return` on cancel, the no-internet alert in the `else` branch, an exception caught by the inner `catch`, and one caught by the outer `catch`. The handler runs on the UI thread, so a plain bool is enough and no locking is needed.

The rest of the handler keeps its shape. The inner `try` still wraps the download and the preview, still hides the loading dialog after the preview call returns, and still hides it and shows the "Alert" message on failure. The parameter cast and the Thai no-internet message stay as they are. The existing comments inside the handler stay true. The file's header comment says the page opens the file "as an in-app PDF preview", and that becomes false, so I rewrite it to describe the choice and the ignored repeat taps.

Here is one example. Today, tapping download on a document with a valid token always ends in `PDFPreview(name, type, stream, InApp)`. With the new lines, choosing "Preview in app" gives exactly that same call. Choosing "Open with another app" gives `PDFPreview(name, type, stream, ChooseApp)`. Choosing "Cancel" returns before `ShowLoading`, so no request is made, and the flag is back to false afterwards.

A second example is two taps in quick succession. Today both go through and two downloads run side by side. With the new lines the second tap finds `isOpeningDocument` true and returns without doing anything. A tap after the first run ends, whether it succeeded, failed or was cancelled, is handled normally.

A test should pin down several things. It should check the mapping of each caption, including the cancel caption, to its context or to null. It should check that cancel triggers neither the download call nor `ShowLoading`. It should check that the chosen context reaches `Utility.PDFPreview` unchanged. Finally, it should check that the flag is cleared after each outcome: success, download failure, no connection and cancel. If the flag stayed set after any of these, the button would be dead until the page is reopened.

@@ -1,8 +1,10 @@
 /*
- * Shows one electronic document's detail page and lets the user open its file as an in-app PDF
- * preview. The constructor builds the page's tab menu and stores the given document on it. The
- * download tap handler instead takes the document from the tap gesture's parameter, fetches its
- * file by token, and passes the bytes to the PDF preview helper.
+ * Shows one electronic document's detail page and lets the user open its file either as an in-app
+ * PDF preview or in another app on the device. The constructor builds the page's tab menu and
+ * stores the given document on it. The download tap handler instead takes the document from the
+ * tap gesture's parameter, asks the user how to open it, fetches its file by token, and passes the
+ * bytes to the PDF preview helper with the chosen mode. Taps that arrive while an earlier one is
+ * still being handled are ignored.
  */
 using Acr.UserDialogs;
 using CustomerApp.Controller;
@@ -13,6 +15,7 @@
 using Plugin.XamarinFormsSaveOpenPDFPackage;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -23,6 +26,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ElectronicDocumentDetail : ContentPage
     {
+        private const string OpenInAppOption = "Preview in app";
+        private const string OpenWithAppOption = "Open with another app";
+
+        private bool isOpeningDocument;
+
         public ElectronicDocumentDetail(CustomerApp.Model.ElectronicDocument.ElectronicDocument dataObject)
         {
             InitializeComponent();
@@ -34,6 +42,13 @@
 
         private async void ButtonDownload_Tapped(object sender, EventArgs e)
         {
+            // A tap while the choice or the download is still running is ignored.
+            if (isOpeningDocument)
+            {
+                return;
+            }
+            isOpeningDocument = true;
+
             try
             {
                 if (Utilitys.Utility.CheckInternetConnection())
@@ -43,6 +58,13 @@
                     // the inner catch handles it.
                     var dataObject = args.Parameter as CustomerApp.Model.ElectronicDocument.ElectronicDocument;
 
+                    PDFOpenContext? openContext = await AskOpenContextAsync();
+                    if (openContext == null)
+                    {
+                        // The user cancelled, so nothing is downloaded.
+                        return;
+                    }
+
                     UserDialogs.Instance.ShowLoading("Downloading...");
 
                     try
@@ -50,7 +72,7 @@
                         ElectronicDocumentFile dataFile = await publicClassApi.WebApiDownloadElectronicDocument(dataObject.FileToken);
                         using (MemoryStream stream = new MemoryStream(dataFile.FileByte))
                         {
-                            await Utility.PDFPreview(dataFile.FileName, dataFile.ContentType, stream, PDFOpenContext.InApp);
+                            await Utility.PDFPreview(dataFile.FileName, dataFile.ContentType, stream, openContext.Value);
                             // The loading dialog is hidden only once the preview call returns; the
                             // catch below hides it when any step fails.
                             UserDialogs.Instance.HideLoading();
@@ -73,7 +95,24 @@
                 // the event args.
                 await DisplayAlert("Alert", ex.Message, "OK");
             }
-            
+            finally
+            {
+                isOpeningDocument = false;
+            }
+        }
+
+        private async Task<PDFOpenContext?> AskOpenContextAsync()
+        {
+            string choice = await UserDialogs.Instance.ActionSheetAsync("Open document", "Cancel", null, null, OpenInAppOption, OpenWithAppOption);
+            switch (choice)
+            {
+                case OpenInAppOption:
+                    return PDFOpenContext.InApp;
+                case OpenWithAppOption:
+                    return PDFOpenContext.ChooseApp;
+                default:
+                    return null;
+            }
         }
     }
 }
